The deploy reply handler for pets works out a slot as if the pet had none. When the server confirms deployment for a pet that already holds a slot (a repeated or late reply), its own slot counts as taken. It can be moved to a different free slot, or lose its slot entirely when the other two slots are used, even though the server says it is fighting. A pet already deployed should keep its slot. A newly deployed pet should still get the lowest slot that no other deployed pet uses.

OnPetFighting handles the server's answer to a deploy or rest request. On success for a known pet, it sets EquipIndex. Resting gets -1. Deploying gets the lowest of indexes 0, 1 and 2 for which `PLAYER.EquipPetList.Exists(p => p.EquipIndex == i)` is false. The pet lists are then rebuilt with RefreshPetLists. The loop never asks whether the pet in the reply is already deployed. It also never leaves that pet out of the occupancy check.

EquipPetList is probably built from every pet with a slot, so it includes the pet the reply is about whenever that pet is already out. Take pet A in slot 1, B in slot 0 and C in slot 2, and a SUCCEED reply with IsFighting for A. Today i = 0, 1 and 2 are all found taken, A's own entry blocks slot 1, and slot stays -1. A ends up with EquipIndex -1, and after the rebuild the client treats it as resting while the server treats it as fighting. Now take A in slot 2, B in slot 0 and slot 1 empty. The loop stops at i = 1, and A quietly moves from slot 2 to slot 1. Both outcomes come only from the client recomputing a slot it already knows.

The detail panel sends deploy only when the pet is not equipped, since it passes `!this.petInfo.IsEquip`. The normal path therefore reaches the handler with a pet that has no slot. But nothing stops the same reply from being processed for a pet that is already out, and the handler should not depend on the order of requests to keep slots stable.

I want two rules. First, a pet that already holds a valid slot (0 up to but not including the slot count) keeps it. Second, a pet without one takes the lowest slot that no other deployed pet uses, with the pet itself excluded by reference in the Exists predicate. The result is -1 only when three other pets hold all three slots. Resting still gives -1 unconditionally. I considered just adding `p != pet` to the existing predicate. That fixes the lost-slot case but still lets an already deployed pet drift to a lower free index, as in the second example. Keeping the existing slot first covers both cases.

I am moving the slot search into a small private helper next to RefreshPetPanels. That makes OnPetFighting read as "resting gives -1, deploying gives the helper's answer", and lets the helper return early instead of carrying the `slot < 0` loop condition. The literal 3 is written in the loop today and in the method summary. I am giving it a private constant inside the pets region so the range check and the loop agree. Inside the loop I copy i into a local before the lambda. Exists runs at once, so the closure is harmless either way, but the copy makes that plain. The summary on OnPetFighting and the two comments around the slot code describe the old rule, so I am rewriting them. The example of pets in slots 0 and 2 giving slot 1 stays true for a pet with no slot, and I am keeping it in the helper's comment.

Everything else in the handler stays as it is. The failure branch still shows PetFightingFail for a non-success result or an unknown pet. RefreshPetLists still runs after EquipIndex is set. PLAYER.OnPetFighting is still called for every result, and pet.OnFighting after it whenever the pet is known. Nothing in the message format or in what is sent to the server changes.

Under the new rules the first example gives A slot 1 instead of -1, and the second leaves A in slot 2 instead of moving it to 1. A new pet D with EquipIndex -1, while B holds 0 and C holds 2, gets slot 1 under both the old and new code. A new pet facing three occupied slots still gets -1, as before. One case is not fully handled: a pet whose stored EquipIndex is already valid but collides with another pet's index keeps that index. That would mean the lists were already inconsistent before the reply arrived. I am not trying to repair it here.

A test should cover four things, each with EquipPetList seeded and a SUCCEED reply with IsFighting true. A pet already in slot 1 with the other slots full keeps 1. A pet in slot 2 with slot 1 free keeps 2. A fresh pet with pets in 0 and 2 gets 1. A fresh pet with all three slots taken by others gets -1. A resting reply for a pet in slot 0 should still give -1.

@@ -8,6 +8,9 @@
     internal static partial class GAME_RES
     {
         #region pets
+        // The number of slots a deployed pet can occupy; valid slot indexes are 0 up to this value.
+        private const int PetSlotCount = 3;
+
         private static bool OnPetActive(MemoryStream stream)
         {
             PKS_ZC_PET_ACTIVATION msg = m_protocol.OnMessageParse<PKS_ZC_PET_ACTIVATION>(stream);
@@ -47,7 +50,28 @@
                 UI.GetPanel<Panel_Pet>().Invalidate();
         }
 
-        /// <summary>Deploying takes the first free of the three slots; resting frees the pet's slot.</summary>
+        /// <summary>
+        /// Slot for a pet the server reports as deployed. A pet that already holds a slot keeps it;
+        /// otherwise it takes the lowest slot no other deployed pet uses, or -1 when all are taken.
+        /// </summary>
+        private static int FindPetSlot(PetInfoNew pet)
+        {
+            // A pet that is already deployed keeps its slot, so a repeated reply neither moves it
+            // nor strips it of the slot it holds.
+            if (pet.EquipIndex >= 0 && pet.EquipIndex < PetSlotCount)
+                return pet.EquipIndex;
+            // The pet itself is left out of the check, so only other deployed pets block a slot.
+            // With other pets in slots 0 and 2, the loop stops at i = 1 and the pet gets slot 1.
+            for (int i = 0; i < PetSlotCount; i++)
+            {
+                int index = i;
+                if (!PLAYER.EquipPetList.Exists(p => p != pet && p.EquipIndex == index))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>Deploying keeps the pet's own slot or takes the first free of the three; resting frees the pet's slot.</summary>
         private static bool OnPetFighting(MemoryStream stream)
         {
             PKS_ZC_PET_FIGHTING msg = m_protocol.OnMessageParse<PKS_ZC_PET_FIGHTING>(stream);
@@ -59,16 +83,9 @@
             // text as well.
             if (msg.Result == PKS_ZC_PET_FIGHTING.RESULT.SUCCEED && pet != null)
             {
-                // -1 means no slot. It stays -1 when the pet rests, and also when slots 0, 1 and 2
-                // are all taken.
-                int slot = -1;
-                // Takes the lowest index that no deployed pet uses. With pets in slots 0 and 2,
-                // the loop stops at i = 1 and the pet gets slot 1.
-                if (msg.IsFighting)
-                    for (int i = 0; i < 3 && slot < 0; i++)
-                        if (!PLAYER.EquipPetList.Exists(p => p.EquipIndex == i))
-                            slot = i;
-                pet.EquipIndex = slot;
+                // -1 means no slot. A resting pet always gets -1; a deployed pet gets -1 only when
+                // slots 0, 1 and 2 are all held by other pets.
+                pet.EquipIndex = msg.IsFighting ? FindPetSlot(pet) : -1;
                 // The pet lists are rebuilt after EquipIndex changes, so they reflect the new
                 // slot.
                 PLAYER.RefreshPetLists();
